When a player taps a tappable object, the command picks and applies a reward, but the code that ran it learns only that the tap succeeded. The object cannot show what was earned, celebrate the final reward, hint how many taps remain until the next one, or stop inviting taps once the period is used up. After a successful tap, the command should let its owner read the rewards applied, whether they were the final reward, the taps to the next final reward, the taps the period still accepts, and when a new period can start. Rewards, limits and the refusal text stay as they are.

The gap is at the end of the execution path. The chosen rewards go into a transaction batch of type InGame, and then the method returns new CommandResult(true, true). Both arguments are constants, so a tap that earns the final reward and a tap that earns an ordinary one look the same from outside. The decision is made a few lines earlier, where result is compared with 0, and it lives only in that branch and in the local rewards variable.

That matters because of how the command is used. TappableObject builds the command with its own name and keeps it in a field, so the object that was tapped still holds the command after it runs. It is the natural place to play a different effect or show a progress hint, yet it would have to repeat the remainder calculation and the config lookups to know what happened. A second copy of those rules would drift sooner or later.

I prefer to leave the result on the command instead of changing what it returns. CommandResult belongs to the general command machinery, and stretching it for one kind of tap would probably touch many other commands. Raising an event is another option, but it adds subscription handling for a caller that already holds the instance. A readable property fits that relationship, and the constructor keeps its single string parameter, so the existing construction compiles as before.

I group the values in one small object, exposed as LastOutcome, instead of five loose properties on the command. A command that has not run yet then has a clear answer, null, whereas a loose zero or false could be read as real data. It also means the values are replaced together, so a reader never combines the rewards of one tap with the counts of another. The setters are internal, which leaves the command in charge within its assembly and keeps the type simple.

The values are a snapshot taken during Execute, not live getters on the public surface. The counts depend on the quests model and the game config, both of which are injected, and I have not confirmed at what moment injection happens relative to construction. A live public property could therefore fail if it is read too early. A snapshot avoids the question, and it describes the tap that was just made, which is what a visual effect needs.

For the period end I report the absolute timestamp and not the seconds remaining. Remaining seconds start to go stale as soon as they are stored, while a deadline can be compared with the clock whenever the object likes. Today the sum of the period start and the cooldown is a local inside IsNewPeriod. I move it into a private PeriodDeadline property, which both the check and the outcome use. With a start of 1000 and a cooldown of 3600 it is 4600, and the comparison remains greater than or equal, so 4600 itself still opens a new period.

The limit gets the same treatment. The refusal currently tests whether the recorded taps plus one exceed maxTappableObjectsClicksAmount. I express that as the maximum minus the recorded taps, and refuse when fewer than one is left. For ordinary counts the two are the same condition: with a maximum of 10 and 10 taps recorded, 11 is greater than 10 today, and 0 is less than 1 afterwards; with 9 recorded, 10 is not greater than 10, and 1 is not less than 1. The error keeps its text, and what the object is told agrees with what the next tap will meet.

Take an amount of 5, a maximum of 10, a period start of 1000 and a cooldown of 3600. A tap that brings the count to 5 gives a remainder of 0 and the final reward, and today the owner receives just the constant result. With the change, LastOutcome holds the final reward array, IsFinalReward is true, five taps remain to the next final reward, five taps are left in the period, and the deadline is 4600.

A tap that brings the count to 7 in the same period gives a remainder of 2. At present the return value is exactly the same as for tap 5. Afterwards IsFinalReward is false, three taps remain to the next final reward and three are left in the period. At count 10 the reward is final again, five is reported as the distance, but zero taps are left, which tells the object to wait for the deadline instead of asking for more taps.

That last case shows that the distance to the final reward can be larger than what the period allows, for instance if the maximum is not a multiple of the amount. I keep both numbers as they are and say so in the comment, because hiding the distance would need a special value. The reported number of taps left is clamped at zero, since a maximum configured below the recorded count would otherwise give a negative figure. The refusal check uses the unclamped number and gives the same answer either way.

Order matters in two places. The outcome is recorded after the rewards are applied, so it never announces something that failed to apply. It also has to be computed after any restart of the period, otherwise it would describe the expired one; at the end of Execute that is satisfied. The reward array is the one from the config, not a copy, so the comment asks readers not to modify it. A refused tap leaves the previous outcome in place, since reading ExecutionErrors should stay free of side effects.

Tests should pin down that LastOutcome is null before execution, that taps 5 and 7 give the values above, and that tap 10 reports zero taps left while the next one is refused with the same message. One more should run a tap at timestamp 4600 and expect the deadline to move to 8200, with the count starting over. The rewards in the outcome should also be the same array that goes into the transaction batch.

@@ -4,7 +4,8 @@
  * other tap grants one of two per-tap reward sets at random. The rewards are applied as an in-game
  * transaction batch. ExecutionErrors refuses a tap while the period is still open and one more tap
  * would exceed the configured maximum. Both paths share IsNewPeriod, which compares the current
- * timestamp with the period start plus the cooldown.
+ * timestamp with the period start plus the cooldown. After a tap has been executed, LastOutcome
+ * tells the owner of the command what the tap earned and how much of the period is left.
  */
 using UnityEngine;
 using FenbeVex.IoC;
@@ -43,6 +44,34 @@
 
         private string objectName;
 
+        /// <summary>
+        /// What the last executed tap of this command earned, or null before the first one.
+        /// </summary>
+        public TapOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The result of one tap and the state of the period right after it.
+        /// </summary>
+        public class TapOutcome
+        {
+            /// <summary>The rewards applied for the tap. Shared with the config, do not modify.</summary>
+            public GameResourceTransaction[] Rewards { get; internal set; }
+
+            /// <summary>True if the rewards are the final reward.</summary>
+            public bool IsFinalReward { get; internal set; }
+
+            /// <summary>
+            /// Taps needed for the next final reward. Can be more than TapsLeftInPeriod.
+            /// </summary>
+            public int TapsUntilFinalReward { get; internal set; }
+
+            /// <summary>Taps the period still accepts, never below 0.</summary>
+            public int TapsLeftInPeriod { get; internal set; }
+
+            /// <summary>The timestamp from which a tap opens a new period.</summary>
+            public int PeriodDeadline { get; internal set; }
+        }
+
         public TappableObjectClickCommand(string objectName)
         {
             this.objectName = objectName;
@@ -57,9 +86,31 @@
 		{
 			get
 			{
+				return timeProvider.Timestamp >= PeriodDeadline;
+			}
+		}
+
+		/// <summary>
+		/// The period start plus the cooldown.
+		/// </summary>
+		private int PeriodDeadline
+		{
+			get
+			{
 				var model = quests.tappableQuestsModel;
-				int periodDeadline = model.firstTappableClickInThePeriodTimestamp + gameConfig.tappableConfig.maxTappableObjectsCooldownSec;
-				return timeProvider.Timestamp >= periodDeadline;
+				return model.firstTappableClickInThePeriodTimestamp + gameConfig.tappableConfig.maxTappableObjectsCooldownSec;
+			}
+		}
+
+		/// <summary>
+		/// The configured maximum minus the taps recorded so far. Below 1, an open period refuses
+		/// the next tap.
+		/// </summary>
+		private int TapsLeftInPeriod
+		{
+			get
+			{
+				return gameConfig.tappableConfig.maxTappableObjectsClicksAmount - quests.tappableQuestsModel.tappableClicksInThePeriod;
 			}
 		}
 
@@ -79,7 +130,8 @@
 			// amount of 5, taps 5 and 10 leave a remainder of 0, and every other tap gets a random
 			// reward.
 			int result = quests.tappableQuestsModel.tappableClicksInThePeriod % gameConfig.tappableConfig.tappableObjectClickAmount;
-			if (result == 0)
+			bool isFinalReward = result == 0;
+			if (isFinalReward)
 			{
 				rewards = gameConfig.tappableConfig.tappableObjectFinalReward;
                 // The tracking id joins the current location id and the object name with an
@@ -99,6 +151,16 @@
 				transaction = rewards,
 				type = TransactionBatchType.InGame
 			});
+			// Recorded last, so the outcome only describes rewards that have been applied.
+			LastOutcome = new TapOutcome
+			{
+				Rewards = rewards,
+				IsFinalReward = isFinalReward,
+				// After a final reward the remainder is 0, which leaves the full amount to go.
+				TapsUntilFinalReward = gameConfig.tappableConfig.tappableObjectClickAmount - result,
+				TapsLeftInPeriod = Mathf.Max(0, TapsLeftInPeriod),
+				PeriodDeadline = PeriodDeadline
+			};
 			return new CommandResult(true, true);
 		}
 
@@ -111,7 +173,7 @@
 				// with a maximum of 10 and 10 taps already recorded, the 11th tap is refused.
 				bool isNewPeriod = IsNewPeriod;
 				// Check executability here
-				if (!isNewPeriod && (quests.tappableQuestsModel.tappableClicksInThePeriod + 1) > gameConfig.tappableConfig.maxTappableObjectsClicksAmount)
+				if (!isNewPeriod && TapsLeftInPeriod < 1)
 				{
 					return new CommandError[] { new CommandError("Tappable objects cooldown is not over") };
 				}
